Level choices in the room tag window do not survive a change of phase. If I uncheck a level, switch to a phase that has no rooms on it, then switch back, the level is checked again. The saved settings forget it too, so the next session starts with it checked. Rooms I deliberately left out then get tagged unless I notice. An unchecked level should stay unchecked for that room model until I check it again, whatever phase is shown when the choices are saved. Existing saved settings must keep working.

The window keeps level choices as a list of excluded names, one list per project and room source. The phase is not part of that key, so every phase of a source shares one list. That sharing is sensible, and the comment above OnScopeChanged promises what it should give: unchecked levels stay unchecked across phase changes. The promise only holds while every phase shows the same levels.

The trouble is in how the list is written. Every write builds the value from _levels alone, taking the unchecked items and replacing whatever was stored. But _levels is rebuilt by RebuildLevels from the rooms that pass the phase filter, and RoomScope.Levels probably returns only levels that hold at least one of those rooms. A level that is absent from the current phase therefore has no item, and a level with no item is silently treated as not excluded.

Take a source where the phase Existing lists Level 1, Level 2 and Level 3, and New lists only Level 1 and Level 2. I uncheck Level 3 and switch to New. OnScopeChanged still holds the old items, so it stores "Level 3", which is right. The list is then rebuilt with two checked items. When I switch back, the present line finds nothing unchecked among those two and stores an empty string, so Level 3 comes back checked. With the new code the stored set starts as Level 3, removing Level 1 and Level 2 changes nothing, no unchecked names are added, and "Level 3" is stored again. The rebuilt list then shows it unchecked.

Switching back is not even needed to lose the choice. SaveInputs writes the same setting from the same short list, so an autosave while New is selected already clears it. SaveSettings does the same on a confirmed placement, and OnRoomSourceChanged does it for the outgoing source. Fixing only the phase handler would leave three other ways to drop the exclusion, so all four writers have to go through one routine.

The code already has the right pattern for parameters: _checkedParameters loses the names currently listed and gains those that are checked, so names from elsewhere survive. I want the same merge for levels, with the unchecked names as the ones kept. The difference is that parameters live in one global set held in a field, while exclusions belong to a key per source. Reading the stored set for the given key just before merging avoids a second in-memory copy that would have to be swapped whenever the source changes. I pass the full key in, because OnRoomSourceChanged must write under previous.Key when ScopeKey already points at the new source.

Another option is to add the phase to the key. That would keep each phase's list whole, but it would orphan everything saved today and make the user uncheck the same level once per phase. The comment on OnScopeChanged describes choices that carry over between phases, so I keep the key and the tab-joined format. Existing values read exactly as before, and RebuildLevels shares the same reader so both sides agree on the ordinal comparison.

There are consequences to accept. A name whose level is renamed or deleted now stays in the setting, and a later level with that name would start unchecked until someone checks it. I prefer that to guessing which absent names are dead, since absence from one phase is precisely the normal case here. Checking a listed level still clears its exclusion, because every listed name is taken out before the unchecked ones go back in. Checking all levels in one phase does not touch levels that this phase does not list. The command that opens the window still just reads Request, and the request's shape does not change.

A test should pin the merge itself: stored "Level 3" with Level 1 and Level 2 listed and checked must stay "Level 3"; unchecking Level 2 must give both names; listing Level 3 as checked must remove it. It should also cover leaving a source while a short phase is selected, and an autosave in that state, since those paths write independently of the phase handler.

@@ -171,8 +171,7 @@
             var removedPhase = PhaseBox.SelectedItem as PhaseChoice;
             _settings.Set(ProjectKey("Phase") + "|" + previous.Key,
                 removedPhase is null || removedPhase.IsAll ? "*" : removedPhase.Name);
-            _settings.Set(ProjectKey("ExcludedLevels") + "|" + previous.Key,
-                JoinList(_levels.Where(l => !l.IsChecked).Select(l => ((LevelChoice)l.Value).Name)));
+            SaveExcludedLevels(ProjectKey("ExcludedLevels") + "|" + previous.Key);
             // Replaces only the outgoing list's names with their checked subset, so names that
             // belong to other sources stay in the set.
             _checkedParameters.ExceptWith(_parameters.Select(p => p.Label));
@@ -218,13 +217,33 @@
     /// <summary>
     /// Saves the current level exclusions under the current scope before rebuilding, because
     /// RebuildLevels reads them back. Unchecked levels therefore stay unchecked across phase
-    /// changes.
+    /// changes, even when a phase in between does not list them.
     /// </summary>
     private void OnScopeChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_loading) return;
-        _settings.Set(ScopeKey("ExcludedLevels"), JoinList(_levels.Where(l => !l.IsChecked).Select(l => ((LevelChoice)l.Value).Name)));
+        SaveExcludedLevels(ScopeKey("ExcludedLevels"));
         RebuildLevels();
+    }
+
+    /// <summary>
+    /// Reads the excluded level names stored under a full settings key.
+    /// </summary>
+    private HashSet<string> ReadExcludedLevels(string key) =>
+        new(SplitList(_settings.Get(key)), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Merges the listed levels into the exclusions stored under the key. The exclusions are shared
+    /// by all phases of a room source, but the list only covers the selected phase. Names that are
+    /// not listed are therefore kept, and only the listed ones are replaced by their unchecked
+    /// subset.
+    /// </summary>
+    private void SaveExcludedLevels(string key)
+    {
+        var excluded = ReadExcludedLevels(key);
+        excluded.ExceptWith(_levels.Select(l => ((LevelChoice)l.Value).Name));
+        excluded.UnionWith(_levels.Where(l => !l.IsChecked).Select(l => ((LevelChoice)l.Value).Name));
+        _settings.Set(key, JoinList(excluded));
     }
 
     /// <summary>
@@ -234,7 +253,7 @@
     private void RebuildLevels()
     {
         if (RoomSource is null) return;
-        var excluded = new HashSet<string>(SplitList(_settings.Get(ScopeKey("ExcludedLevels"))), StringComparer.Ordinal);
+        var excluded = ReadExcludedLevels(ScopeKey("ExcludedLevels"));
         var inPhase = RoomScope.Filter(RoomSource.Rooms, SelectedPhaseId, null);
         _levels = RoomScope.Levels(RoomSource.Document, inPhase)
             .Select(l => new CheckItem($"{l.Name}  ({l.RoomCount})", l, !excluded.Contains(l.Name), UpdateScopeText))
@@ -592,8 +611,7 @@
         _settings.Set(ProjectKey("SlabSource"), Request.SlabSource.Key);
         _settings.Set(ProjectKey("CeilingSource"), Request.CeilingSource.Key);
         _settings.Set(ScopeKey("Phase"), phase is null || phase.IsAll ? "*" : phase.Name);
-        _settings.Set(ScopeKey("ExcludedLevels"),
-            JoinList(_levels.Where(l => !l.IsChecked).Select(l => ((LevelChoice)l.Value).Name)));
+        SaveExcludedLevels(ScopeKey("ExcludedLevels"));
         _checkedParameters.ExceptWith(_parameters.Select(p => p.Label));
         _checkedParameters.UnionWith(parameters);
         _settings.Set("RoomParameters", JoinList(_checkedParameters));
@@ -627,8 +645,7 @@
             _settings.Set(ProjectKey("RoomSource"), RoomSource.Key);
             var phase = PhaseBox.SelectedItem as PhaseChoice;
             _settings.Set(ScopeKey("Phase"), phase is null || phase.IsAll ? "*" : phase.Name);
-            _settings.Set(ScopeKey("ExcludedLevels"),
-                JoinList(_levels.Where(l => !l.IsChecked).Select(l => ((LevelChoice)l.Value).Name)));
+            SaveExcludedLevels(ScopeKey("ExcludedLevels"));
         }
         if (SlabSourceBox.SelectedItem is ModelSource slab) _settings.Set(ProjectKey("SlabSource"), slab.Key);
         if (CeilingSourceBox.SelectedItem is ModelSource ceiling) _settings.Set(ProjectKey("CeilingSource"), ceiling.Key);
